Absolute HID input values are only published when they change, and the stream shared by all subscribers of InputReports does not replay anything. A component that subscribes after a control has settled therefore has no way to learn its current state until the value moves again. The channel already remembers the last forwarded value of each absolute usage, so it should let callers read it back through a public TryGetLastAbsoluteValue(usage, out data) call. The call must be safe to use from another thread while reports keep arriving, and callers must not be able to alter the remembered value.

The input pipeline runs every EventHidInput for this connection through ForwardInputReport. For absolute usages, FilterAbsoluteSignals compares the incoming bytes with the entry in cachedSignals and lets the report through only when it differs or is the first for that usage. Share gives all subscribers one upstream subscription, which keeps the cache correct, but Share does not replay. Someone who subscribes after the last change of an absolute usage never receives that value. The dedupe filter then suppresses every identical report the device keeps sending. The state is known to the channel and is simply not available to the caller.

Take a usage whose descriptor type is Absolute and that is not on the GN protocol page. The device sends [1] and later [1] again. Subscriber A, present from the start, receives the first [1]. Subscriber B joins between the two reports and receives nothing: the second [1] matches the cached value and is dropped. Today B has no means of getting the value. With the new call, B asks for the last absolute value of that usage and gets true with a fresh array holding 0x01. When the device later sends [0], both A and B receive it through the stream as before, and a later lookup returns [0].

Other approaches are possible. I could switch Share to Replay, but that would replay an arbitrary tail of mixed reports, including relative and GN page ones, and would change what every existing subscriber sees. I could also clear the cache when a subscriber arrives, but that would make A receive duplicates and would break the rule that the cache outlives any one subscription. Reading the dictionary that already exists adds nothing to the stream and changes no behaviour. I add the method to the class only, not to IHidIOChannel, because that interface is defined elsewhere and other implementations would have to follow.

The new reader and the filter can run on different threads: the reader is called by application code, and the filter runs on whatever thread the transport delivers events on. Dictionary is not safe for concurrent read and write, so I add a private lock object. FilterAbsoluteSignals takes it for its lookup and update, and the new method takes it for its lookup. The critical sections are tiny, so contention does not matter. SequenceEqual stays inside the lock in the filter. That keeps the compare and the store atomic, so a reader never sees a value half way through being replaced.

The returned array is a clone. The cache holds a reference to report.Data, the same array that subscribers receive. Handing that reference out again would let a caller change what the filter compares against and silently suppress or force later reports. Cloning costs a few bytes and closes that off.

Some edge cases follow from the order of the checks in ForwardInputReport. An absolute usage on the GN protocol page passes through FilterInGnpPackets before FilterAbsoluteSignals is reached, so it is never cached, and the lookup returns false for it. Relative usages, usages missing from the descriptor, and absolute usages with no report yet also return false with data set to null. The doc comment says this, so a false result is not read as "value is zero". Usage keys compare by page id and usage id, as the field comment notes, so an unnamed Usage from Usage.Get finds the entry stored under a named one. A null usage makes the dictionary throw, just as the filter would, and I leave that alone.

The file header and the field comment both describe the cache. I extend them to say that the last value can be read back and that access goes through the lock. Nothing else in the class changes. Output, the feature report calls and the filters for relative and GN traffic stay as they are.

A test should feed an absolute usage [1], [1], [0] through a fake transport. It should check that a subscriber joining after the first report receives only [0], and that the lookup returns [1] before the third event and [0] after it. It should check that changing the returned array does not change the next lookup. Finally it should check that a GN page absolute usage and a relative usage both return false.

@@ -3,7 +3,9 @@
  * actions, and a feature read is matched to its reply by a random token. Input events for this
  * connection become Report objects and are filtered before they are published. The filter looks up
  * each usage in the HID descriptor and keeps the last absolute value per usage, and every
- * subscriber of InputReports shares that cache. The input stream ends when onDisconnect fires.
+ * subscriber of InputReports shares that cache. That last value can also be read back, so a
+ * subscriber that joins late can learn the current state of an absolute usage. The input stream
+ * ends when onDisconnect fires.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
         /// <summary>
         /// Holds the last forwarded data per usage for absolute values. Keys compare by page id and
         /// usage id, so an unnamed Usage from Usage.Get matches a named one with the same numbers.
-        /// It is never cleared, so it outlives any one subscription to InputReports.
+        /// It is never cleared, so it outlives any one subscription to InputReports. Access goes
+        /// through cacheLock because TryGetLastAbsoluteValue may run on another thread than the
+        /// input pipeline.
         /// </summary>
         readonly Dictionary<Usage, byte[]> cachedSignals = new Dictionary<Usage, byte[]>();
+        readonly object cacheLock = new object();
 
         public HidChannel(IConnectionId connectionId,
                           IObservable<Unit> onDisconnect,
@@ -143,6 +148,30 @@
                                                            Value = data});
         }
 
+        /// <summary>
+        /// Gives the last forwarded data of an absolute input usage, so a subscriber that joins
+        /// InputReports late can learn the current state, which the filter won't send again until
+        /// it changes. Returns false and null data when nothing is cached for the usage: no report
+        /// yet, a relative usage, or an absolute usage on the GN protocol page, which is never
+        /// cached. The returned array is a copy, so changing it does not affect the filter.
+        /// </summary>
+        public bool TryGetLastAbsoluteValue(Usage usage,
+                                            out byte[] data)
+        {
+            lock(cacheLock)
+            {
+                if(cachedSignals.TryGetValue(usage,
+                                             out var cached))
+                {
+                    data = (byte[])cached.Clone();
+                    return true;
+                }
+            }
+
+            data = null;
+            return false;
+        }
+
         static bool FilterRelativeSignals(Report report,
                                           HidUsage itemInfo)
         {
@@ -169,17 +198,20 @@
             // cached value.
             var isNew = true;
 
-            if(cachedSignals.TryGetValue(report.Usage,
-                                         out var data))
-            {
-                // Compares contents, not array references, so a fresh array with the same bytes
-                // counts as unchanged.
-                isNew = !data.SequenceEqual(report.Data);
-            }
-
-            if(isNew)
-            {
-                cachedSignals[report.Usage] = report.Data;
+            lock(cacheLock)
+            {
+                if(cachedSignals.TryGetValue(report.Usage,
+                                             out var data))
+                {
+                    // Compares contents, not array references, so a fresh array with the same
+                    // bytes counts as unchanged.
+                    isNew = !data.SequenceEqual(report.Data);
+                }
+
+                if(isNew)
+                {
+                    cachedSignals[report.Usage] = report.Data;
+                }
             }
 
             return isNew;
